CreateSubscribeFunctionCode always generates Subscribe(1), so every event of every proxy gets room for exactly one sample. A project whose events arrive faster than the adapter reads them cannot ask for more without changing the generator or the generated file by hand.

Let the caller of CreateSubscribeFunctionCode optionally choose the maximum sample count for an individual event of an individual proxy. Events for which nothing is chosen, and callers that choose nothing at all, must keep getting Subscribe(1). A chosen count below 1 makes no sense and should be rejected with an error that identifies the event.

CreateSubscribeFunctionCode writes one Subscribe call per event, and the argument of that call is part of a string literal: the generated line always ends in .Subscribe(1);. The comment above it says the same, maxSampleCount = 1. Neither the module, the root model nor any parameter of the method influences the number. The count is therefore a decision of the generator, although the right value depends on how often an event is sent and how often the adapter reads it, which only the project knows.

The smallest useful unit is one event of one proxy. A single count for the whole method would be easier to pass, but it would raise the sample buffer of every event just because one of them is fast. An event name alone is not precise enough either, because two proxies can each have an event with the same name. I therefore want a lookup whose key joins item.ItemName and the event name with a dot. Both parts end up as identifiers in the generated C++ code, so neither should contain a dot itself, and the joined key stays unambiguous.

The lookup arrives as a new last parameter, maxSampleCounts, of type IReadOnlyDictionary<string, int> with null as its default. The adapter class code calls the method with module, rootModel and cmAdapterCodeModule, and that call keeps compiling and keeps its meaning. The alternative is a property on the proxy item in the intermediate model. That may be the better home one day, but it changes a type that other parts of the generator probably fill and read, whereas a parameter keeps the option local to the method that needs it. System.Collections.Generic is already imported, so no new using directive is needed.

Take a proxyName of "C.ProxyA" whose item has the ItemName "ProxyA", and an event "Ea". Today the generated line is auto ResultSubscribe = C.ProxyA->Ea.Subscribe(1); whatever the caller wants. With an entry "ProxyA.Ea" of 5, the same line ends in .Subscribe(5);. An event "Eb" of the same proxy without an entry still gives .Subscribe(1);, and so does "Ea" when the dictionary is null or empty. The rest of the line is built from the same pieces as before, so output for existing callers is identical character for character.

A count of 0 or less needs a decision. Writing it through would produce C++ code that reserves no room for any sample, or that passes a negative number, and the mistake would only show up much later, in the generated adapter. Silently replacing it with 1 would hide a wrong configuration. I prefer an ArgumentOutOfRangeException that carries the offending value and names the event key in its message, so that generation stops at the point where the cause is still known. An entry of -1 for "ProxyA.Ea" therefore throws, while an entry of 1 is valid and gives the same line as no entry.

An entry whose key matches no event is a different case, and I leave it without an error. A caller may well want to use one dictionary for several adapter modules, and then each call legitimately sees keys that belong to another module. The price is that a misspelled key simply leaves the event at 1. The parameter documentation has to state the key format clearly, because that is the only protection against such a typo.

The lookup, the default and the check belong together in a small private static helper, GetMaxSampleCount, so the event loop only gains one call before it builds the line. The comment above the Subscribe line claims a fixed value of 1 and has to be reworded, and the description at the top of the file should mention the default and the override.

Tests should pin down four things. Without the new argument, every generated Subscribe call still has the argument 1. With an entry for one event, only that event changes, even when a second proxy has an event of the same name. A key that matches nothing changes no output. Finally, entries of 0 and -1 throw an ArgumentOutOfRangeException whose message contains the event key, while an entry of 1 is accepted, since that is the boundary of the check.

@@ -5,8 +5,10 @@
  * method reads one part of the module's ContainerElements or include lists and writes definitions,
  * declarations, typedefs, variables or includes into the given CmModule's SourceFile and
  * HeaderFile. The proxy instance name declared by CreateProxyContainerCode is rebuilt as text by
- * CreateSubscribeFunctionCode, so both use the same naming pattern. The fields isCleanCode and
- * namespaceQualificationIsFull steer naming, __SIL__ guards and include kinds.
+ * CreateSubscribeFunctionCode, so both use the same naming pattern. CreateSubscribeFunctionCode
+ * subscribes each event with room for one sample unless its caller passes another count for that
+ * event. The fields isCleanCode and namespaceQualificationIsFull steer naming, __SIL__ guards and
+ * include kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,16 @@
         /// <param name="module">Adapter code module.</param>
         /// <param name="rootModel">Adapter Root model.</param>
         /// <param name="cmAdapterCodeModule">Code model representation of the adapter code module.</param>
+        /// <param name="maxSampleCounts">
+        /// Optional maximum sample counts for single events. The key is the item name of the proxy and
+        /// the event name, joined by a dot. Events without an entry are subscribed with a count of 1;
+        /// entries that match no event of the module are ignored.
+        /// </param>
         internal void CreateSubscribeFunctionCode(
             ImAdapterCodeModule module,
             ImRoot rootModel,
-            CmModule cmAdapterCodeModule)
+            CmModule cmAdapterCodeModule,
+            IReadOnlyDictionary<string, int> maxSampleCounts = null)
         {
             // Sorting in place fixes the order of the generated per-proxy blocks and asynchronous
             // functions, and the caller sees the sorted order in the module afterwards.
@@ -110,8 +118,10 @@
 
                     CodeBody codeBodyTemp = new(CodeBody.BlockTypeEnum.Normal);
 
-                    // Call Subscribe() for each event with parameter maxSampleCount = 1.
-                    codeBodyTemp.Add(new CodeLine("auto ResultSubscribe = " + proxyName + "->" + eventName + ".Subscribe(1);"));
+                    // Call Subscribe() for each event. Its parameter maxSampleCount is 1 unless the
+                    // caller passed another count for this event of this proxy.
+                    int maxSampleCount = GetMaxSampleCount(maxSampleCounts, item.ItemName + "." + eventName);
+                    codeBodyTemp.Add(new CodeLine("auto ResultSubscribe = " + proxyName + "->" + eventName + ".Subscribe(" + maxSampleCount + ");"));
 
                     codeBodyTemp.Add(new CodeLine(string.Empty));
                     // An empty Result produces the error-return code under the name ErrorSubscribe
@@ -456,5 +466,30 @@
             // Runs in both modes, for the general source-file include list.
             this.CreateFileIncludesForCppFile(module.CppFileIncludesList, cmAdapterCodeModule.SourceFile, subSystemProductionCodeFolder, simulationFrameCodeFolder);
         }
+
+        /// <summary>
+        /// Gets the maximum sample count with which an event is subscribed.
+        /// </summary>
+        /// <param name="maxSampleCounts">Maximum sample counts by event key, or null.</param>
+        /// <param name="eventKey">Item name of the proxy and event name, joined by a dot.</param>
+        /// <returns>The count given for the event, or 1 if there is none.</returns>
+        private static int GetMaxSampleCount(IReadOnlyDictionary<string, int> maxSampleCounts, string eventKey)
+        {
+            if (maxSampleCounts == null || !maxSampleCounts.TryGetValue(eventKey, out int maxSampleCount))
+            {
+                return 1;
+            }
+
+            // A smaller count would leave the generated subscription without room for any sample.
+            if (maxSampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSampleCounts),
+                    maxSampleCount,
+                    "The maximum sample count of event '" + eventKey + "' must be at least 1.");
+            }
+
+            return maxSampleCount;
+        }
     }
 }
